When the server's reply to the profile-creation request carries no session, the request is meant to report failure once. Today, if the failure callback or the caller's onComplete throws while that failure is being reported, the catch-all treats the throw as a parse error. It then reports failure a second time and runs onComplete again. The queue that drives session requests can see one reply complete twice. The request should read the whole reply before any callback runs and report exactly one outcome per reply. Successful replies and transport failures should behave as they do now.

The result callback inside SendRequest does two jobs in one try block. It parses the reply with JSON.Parse, reads json["response"].Value and stores the session in PlayerSettings.Instance.SessionCode. It also reports the outcome by invoking _onSuccess or _onFailure, followed by onComplete. The catch at the bottom is filtered with `when (!succeeded)`. The flag is set just before _onSuccess runs, so an exception thrown from the success callback or from onComplete on the success path gets past the filter and is not reported as a failure. That part works as its comment says.

The flag only covers the success path, though. When the session string is empty, the code invokes _onFailure and then onComplete from inside the same try, and succeeded is still false. If either of those throws, the filter lets the catch run. The catch invokes _onFailure a second time and then onComplete again. The comment in the catch says it covers exceptions from JSON.Parse or from reading the reply, but it also catches the caller's own callbacks. The cause is structural: reporting and parsing share one exception boundary, and a single flag cannot tell a callback failure from a reading failure on every path.

Here is a concrete case. The reply is {"response":""}, and onComplete throws. Today the empty-session branch runs _onFailure, then onComplete throws. The catch runs _onFailure again and then onComplete, which throws again, and that throw leaves the lambda. The caller sees two failure reports and two onComplete calls for one reply. Under the new lines the same reply produces one _onFailure, then onComplete throws, and that exception passes to DoRequest. That matches what already happens on the success path when a callback throws.

A second case shows the behaviour that must stay the same. For the reply {"response":"abc"}, today the session "abc" is stored in PlayerSettings.Instance.SessionCode, then _onSuccess("abc") runs, then onComplete. The new lines give exactly the same sequence. A malformed body is the third case. JSON.Parse probably either throws or returns a node whose "response" reads as empty. Either way the result is one _onFailure and one onComplete, both before and after.

I could patch this by setting the flag earlier, or by adding a second flag for "failure already reported". That keeps the tangle, and the next path someone adds would need the same treatment. I would rather separate the two jobs. A private static ParseSession(string result) owns the try/catch around JSON.Parse and the "response" lookup. It returns the session, or null when the reply cannot be read or holds no non-empty string, and it never throws. The result lambda then has no catch around the callbacks at all, and the succeeded flag goes away with the filter.

Storing the session needs care. Today the assignment to SessionCode sits inside the try before succeeded is set, so an exception from that setter is reported as a failure. I want to keep that, so the store gets its own small try. If it throws, the request reports failure and returns, and it does not report success. The session is still written before _onSuccess runs, because the comment about callbacks being able to send session requests right away depends on that order.

The "failure, then onComplete" sequence currently appears three times: in the empty-session branch, in the catch, and in the transport-failure lambda. CancelRequest has a fourth copy of the _onFailure null check. I fold these into ReportFailure(onComplete) and ReportSuccess(session, onComplete), plus a NotifyFailure() for the bare failure callback. CancelRequest keeps its documented contract: it calls NotifyFailure only and does not run onComplete. Its observable behaviour does not change.

Callers see a few things. Each reply and each transport failure now reaches _onFailure or _onSuccess at most once, and onComplete at most once. An exception thrown by a caller's callback on the failure path now propagates to DoRequest instead of being swallowed into a repeat report. That matches the existing success-path behaviour, and it is the intended difference. The ServerRequestManager builds CreateProfileRequest(null, null) when the player is not authorized. That keeps working: the constructor is unchanged, and every helper checks for null before invoking.

Edge cases in ParseSession: a null or empty result string, a reply where "response" is an object or array, and a reply with no "response" key. In all of them SimpleJSON's Value probably yields an empty string, or the access throws. Both routes end in null and one failure report. A whitespace-only session such as " " is non-empty, so it still counts as success, as it does today. I keep that deliberately, because trimming would change what gets stored and sent back to the server.

The file header promises that onComplete follows the result callback on every path that ends normally, and that parse errors call the failure callback. I rewrite it to say that the reply is read in full before any callback runs. It also needs to say that each reply reports exactly once, and that a callback's exception passes to the caller. The catch comment about JSON.Parse moves into ParseSession, where it is true again. The comment on succeeded is replaced by one explaining why parsing finishes first. No imports change: the helpers use only Action, Exception, SimpleJSON and PlayerSettings, which the file already uses.

A test should feed the result handler {"response":""} with a failure callback that counts its calls and an onComplete that throws. It should assert one failure call and one onComplete attempt, and that the exception escapes. A second test should make _onFailure throw on an empty reply and check that it runs only once. A third should check that {"response":"abc"} sets SessionCode to "abc" before _onSuccess observes it, and that onComplete follows.

One more test pins down the preserved case. If assigning SessionCode throws, _onSuccess must not run, and failure plus onComplete must run once each. The transport-failure lambda and CancelRequest should also get a quick check that they call _onFailure exactly once, and that onComplete runs only from the former.

@@ -2,9 +2,10 @@
  * Asks the server to create a profile by POSTing to "create" with the Unity platform name. It
  * stores the returned session string in PlayerSettings.SessionCode and passes it to the success
  * callback. Unlike the other requests, it checks no error code; success depends only on whether
- * "response" holds a non-empty string. Parse errors and transport failure call the failure
- * callback, and the caller's onComplete follows the result callback on each path that ends
- * normally.
+ * "response" holds a non-empty string. The reply is read in full before any callback runs, so
+ * every reply and every transport failure reports exactly once: either the success callback or
+ * the failure callback, each followed by the caller's onComplete. An exception thrown by a
+ * callback passes to the caller and never turns into a second report.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,27 @@
             _onFailure = onFailure;
         }
 
+        /// <summary>
+        /// Reads the session string from a server reply. Returns null when the reply cannot be
+        /// parsed or holds no non-empty "response" string; never throws.
+        /// </summary>
+        private static string ParseSession(string result)
+        {
+            try
+            {
+                var json = JSON.Parse(result);
+
+                string session = json["response"].Value;
+
+                return string.IsNullOrEmpty(session) ? null : session;
+            }
+            catch (Exception)
+            {
+                // Covers exceptions from JSON.Parse or from reading the reply.
+                return null;
+            }
+        }
+
         public override void SendRequest(Action onComplete)
         {
             // Application.platform.ToString() sends the RuntimePlatform enum name, such as Android
@@ -36,76 +58,38 @@
                                                               },
                                                               result =>
                                                               {
-                                                                  // Becomes true only once success is certain, so the
-                                                                  // filter on the catch below does not turn an
-                                                                  // exception from _onSuccess or onComplete into a
+                                                                  // Parsing is finished before any callback runs, so
+                                                                  // an exception from a callback cannot turn into a
                                                                   // second, failure report.
-                                                                  var succeeded = false;
+                                                                  string session = ParseSession(result);
+
+                                                                  // Any reply without a non-empty session string ends
+                                                                  // here as failure, whatever else it holds.
+                                                                  if (session == null)
+                                                                  {
+                                                                      ReportFailure(onComplete);
+                                                                      return;
+                                                                  }
+
+                                                                  // Written before _onSuccess runs, so the callback
+                                                                  // can already send requests that use the session.
+                                                                  // A failure to store it still counts as failure.
                                                                   try
                                                                   {
-                                                                      var json = JSON.Parse(result);
+                                                                      PlayerSettings.Instance.SessionCode = session;
+                                                                  }
+                                                                  catch (Exception)
+                                                                  {
+                                                                      ReportFailure(onComplete);
+                                                                      return;
+                                                                  }
 
-                                                                      string session = json["response"].Value;
-
-                                                                      // Any reply without a non-empty session string ends
-                                                                      // here as failure, whatever else it holds.
-                                                                      if (string.IsNullOrEmpty(session))
-                                                                      {
-                                                                          if (_onFailure != null)
-                                                                          {
-                                                                              _onFailure.Invoke();
-                                                                          }
-
-                                                                          if (onComplete != null)
-                                                                          {
-                                                                              onComplete.Invoke();
-                                                                          }
-
-                                                                          return;
-                                                                      }
-
-                                                                      // Written before _onSuccess runs, so the callback
-                                                                      // can already send requests that use the session.
-                                                                      PlayerSettings.Instance.SessionCode = session;
-
-                                                                      succeeded = true;
-                                                                      if (_onSuccess != null)
-                                                                      {
-                                                                          _onSuccess.Invoke(session);
-                                                                      }
-
-                                                                      if (onComplete != null)
-                                                                      {
-                                                                          onComplete.Invoke();
-                                                                      }
-                                                                  }
-                                                                  catch (Exception) when (!succeeded)
-                                                                  {
-                                                                      // Covers exceptions from JSON.Parse or from reading
-                                                                      // the reply before success was set.
-                                                                      if (_onFailure != null)
-                                                                      {
-                                                                          _onFailure.Invoke();
-                                                                      }
-
-                                                                      if (onComplete != null)
-                                                                      {
-                                                                          onComplete.Invoke();
-                                                                      }
-                                                                  }
+                                                                  ReportSuccess(session, onComplete);
                                                               },
                                                               () =>
                                                               {
                                                                   // Called by DoRequest when the request itself fails.
-                                                                  if (_onFailure != null)
-                                                                  {
-                                                                      _onFailure.Invoke();
-                                                                  }
-
-                                                                  if (onComplete != null)
-                                                                  {
-                                                                      onComplete.Invoke();
-                                                                  }
+                                                                  ReportFailure(onComplete);
                                                               });
         }
 
@@ -114,6 +98,40 @@
         /// </summary>
         public override void CancelRequest()
         {
+            NotifyFailure();
+        }
+
+        /// <summary>
+        /// Runs the success callback, then onComplete.
+        /// </summary>
+        private void ReportSuccess(string session, Action onComplete)
+        {
+            if (_onSuccess != null)
+            {
+                _onSuccess.Invoke(session);
+            }
+
+            if (onComplete != null)
+            {
+                onComplete.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Runs the failure callback, then onComplete.
+        /// </summary>
+        private void ReportFailure(Action onComplete)
+        {
+            NotifyFailure();
+
+            if (onComplete != null)
+            {
+                onComplete.Invoke();
+            }
+        }
+
+        private void NotifyFailure()
+        {
             if (_onFailure != null)
             {
                 _onFailure.Invoke();
